When a payment finishes, the pay callback only learns whether it succeeded, not which purchase the answer belongs to. It should also receive the product id and quantity of the latest pay request, on success and on failure, so callers can react without tracking that themselves.

Pay receives productName, productId, num and a callback, but it keeps only the callback in payCallback. When the answer arrives as a plain string, the handler compares it with "TRUE" and builds parameters that hold a single entry, "result". Everything that identified the purchase is gone by then, so a callback shared between several shop items has to remember on its own what was bought.

The answer string carries nothing but the outcome, and changing it would mean changing the Java side as well. The request already has the values, so I keep the product id and quantity in two fields beside payCallback and hand them back with the result. I add them under new keys, "productId" and "num", and leave "result" as the same bool, so a callback that reads only "result" gets what it gets today. I leave productName out: the id is enough to identify the item, and two ints can never be null when the parameters are built.

Take Pay with product id 7 and num 2. If the answer is "TRUE", the callback gets only result = true at present; it will get result = true, productId = 7 and num = 2. If the answer is "FALSE", it gets only result = false now, and will get result = false with the same 7 and 2, which lets a failure message or a retry refer to the right item.

The fields follow the same rule as the callback: a newer Pay replaces them. If two requests overlap, a late answer to the first therefore reaches the second callback with the second product id, so the pairing is only as exact as the callback already is. I say in the field comment that these are the values of the latest request. A test should pin down both outcomes, the unchanged "result" entry, and that a second Pay replaces the id and quantity of the first. It still has to be checked that no pay callback depends on the number of entries.

@@ -24,6 +24,10 @@
     private System.Action<HashParameters> loginCallback;
     // 支付事件
     private System.Action<HashParameters> payCallback;
+    // 最近一次支付请求的商品ID和数量，随支付结果一起返回
+    // Like payCallback, they are replaced by each new Pay request.
+    private int payProductId;
+    private int payNum;
     // 登出事件
     private System.Action<HashParameters> logoutCallback;
 
@@ -53,10 +57,12 @@
     /// <summary>
     /// 充值
     /// </summary>
-    /// <param name="callback">充值回调</param>
+    /// <param name="callback">充值回调，参数包含 result(bool)、productId(int)、num(int)</param>
     public override void Pay(string productName, int productId, int num, System.Action<HashParameters> callback)
     {
         payCallback = callback;
+        payProductId = productId;
+        payNum = num;
 
         // The product id is sent as text and the server id as "S" plus the last server id, so last
         // server 12 becomes "S12". The quantity stays an int.
@@ -185,8 +191,12 @@
         // empty one reports nothing.
         bool ret = param.IsStringEqual("TRUE");
 
+        // The result string carries only the outcome, so the product id and quantity come from
+        // the latest Pay request. They are reported for success and failure alike.
         HashParameters parameters = HashParameters.Build(
-            "result", ret);
+            "result", ret,
+            "productId", payProductId,
+            "num", payNum);
 
         GeneralUtils.Invoke(ref payCallback, parameters, true);
     }
